Each refresh sets the ten host toolbar buttons purely from their matching menu items. During a long operation, any refresh therefore makes the buttons clickable again if their menu items are enabled, and a caller can only prevent that by disabling the menu items too.

Give MainPanelUpdater a public ButtonsLocked switch, off by default. While it is on, all ten buttons stay disabled through every refresh. Menu items are not altered, and the document mode still reaches the toolbar. Changing the switch must take effect immediately, and switching it off must bring the buttons back in line with the menu items.

RefreshControls is a one-way copy. For each of ten toolbar buttons it takes the state of one menu item and writes it to the button, and at the end it passes the current document's mode to the toolbar through UpdateState. Nothing but the menu item has a say in whether a button is enabled. That is fine when the window is idle, but it leaves no room for a temporary condition that belongs to the toolbar as a whole.

The awkward case is a long operation. A caller that wants the toolbar to be inert could set the buttons to disabled itself, but that only lasts until the next RefreshControls, which overwrites every one of them from the menu items. The caller could disable the menu items instead, but then it has to remember ten previous values and put them back, and it changes the menu as well as the toolbar. The updater is what writes these states, so the updater is where the override has to live.

I want a boolean property, ButtonsLocked, backed by a field that starts out false. Every place that computes a button's state then becomes "not locked, and the menu item says yes". I considered a separate branch that switches all ten buttons off and leaves the normal path alone, but that means a second list of ten buttons beside the first, and an eleventh button added later could easily land in only one of them. Combining the flag with each existing expression keeps a single list and a single write per button.

The states reach the buttons in three slightly different ways, and all three need the flag. Six buttons go through HardwareReport.SetButtonEnabled with a value from ToolBarConfigurer.IsItemEnabled, the seventh assigns the IsItemEnabled result to Enabled, and the last three copy the menu item's Enabled flag. I leave those routes and their numeric arguments as they are and only narrow the boolean that travels along them. Pushing the flag down into SetButtonEnabled would miss the last four buttons, and it would probably affect other users of that helper too.

Take SecondMenuItem with IsItemEnabled returning true. Today SecondButton is handed true on every refresh, whatever else is going on. With the lock off, the new expression is true and true, so it is still handed true. With the lock on it is handed false, and a second or third refresh hands it false again. If EighthMenuItem.Enabled is false, EighthButton.Enabled becomes false under the present code, and it becomes false under the new code whether the lock is on or off. The lock can only take away, never enable something that the menu item forbids.

Because the flag comes first in the expression, the menu item is not consulted at all while the lock is on. I take IsItemEnabled to be a plain query, so skipping it should do no harm, though that is worth a quick check. It also means there is no snapshot to go stale: if a menu item changes while the toolbar is locked, unlocking reads its value at that moment and the button follows the new value, not the one from before the lock.

Setting the property has to show on screen at once, so the setter calls RefreshControls when the value really changes and does nothing when the same value is assigned again. I prefer the full refresh to a buttons-only one. UpdateState may well adjust parts of the toolbar according to the mode, and running it after the buttons, as happens today, makes unlocking end in the same state as an ordinary refresh. The price is that the setter shares RefreshControls' precondition: with no current document it throws at the UpdateState line, after the buttons have already been written. I state that requirement on the property instead of quietly introducing a different rule.

The mode is still passed on while locked, since the lock concerns the ten buttons and the document can change in the meantime. That leaves one thing to confirm: if UpdateState itself enables any of these ten buttons for some mode, it would undo the lock for that button. The name suggests it deals with mode display, but it should be looked at before this is relied on.

A plain boolean does not count nested requests. If two overlapping operations both lock, the first to unlock releases the toolbar. A counter would cover that, but it needs rules for unbalanced calls, and nothing in this class calls for it yet. The setter touches controls directly, just as RefreshControls does, so it belongs on the UI thread. Existing callers see no difference, because the flag is false until somebody sets it; the helpers elsewhere that call MainPanelUpdater.LookupString have nothing to do with this path.

A test should set up a host with a mix of enabled and disabled menu items and check four things. With the lock never touched, all buttons match the items. After locking, all ten are disabled, they remain so after a further RefreshControls, and the menu items keep their own values. A menu item changed during the lock is reflected on its button after unlocking. Finally, the toolbar receives the document's mode during a refresh while locked. The class comment and the remark above the last three buttons also need wording that allows for the lock, since both describe an unconditional copy.

@@ -1,7 +1,9 @@
 /*
  * Copies the enabled state of menu items onto the matching host toolbar buttons, then passes the
- * current document's mode to the toolbar. RefreshControls reads everything through the host given
- * at construction, so that host and its current document must exist when it runs. The static
+ * current document's mode to the toolbar. While ButtonsLocked is set, the ten buttons are kept
+ * disabled whatever the menu items say. RefreshControls reaches the menu items, the toolbar and
+ * the document through the host given at construction, so that host and its current document must
+ * exist when it runs. The static
  * helpers each forward to a single framework call.
  */
 using System.Collections;
@@ -13,53 +15,78 @@
 	public class MainPanelUpdater : UpdaterBase
 	{
 		private HostContext host;
+		private bool buttonsLocked;
 
 		public MainPanelUpdater(HostContext host)
 		{
 			this.host = host;
 		}
 
+		#region Properties
+		/// <summary>
+		/// Keeps the ten toolbar buttons disabled, whatever their menu items say, until it is
+		/// cleared again. The menu items are left alone. A change of value calls RefreshControls,
+		/// so it needs a current document just as that method does.
+		/// </summary>
+		public bool ButtonsLocked
+		{
+			get { return buttonsLocked; }
+			set
+			{
+				if (buttonsLocked == value)
+				{
+					return;
+				}
+
+				buttonsLocked = value;
+				RefreshControls();
+			}
+		}
+		#endregion
+
 		#region Methods
 		public void RefreshControls()
 		{
 			HardwareReport.SetButtonEnabled(
 				host.Toolbar.FirstButton,
-				ToolBarConfigurer.IsItemEnabled(host.FirstMenuItem, 314, 282),
+				!buttonsLocked && ToolBarConfigurer.IsItemEnabled(host.FirstMenuItem, 314, 282),
 				378, 275);
 
 			HardwareReport.SetButtonEnabled(
 				host.Toolbar.SecondButton,
-				ToolBarConfigurer.IsItemEnabled(host.SecondMenuItem, 1010, 978),
+				!buttonsLocked && ToolBarConfigurer.IsItemEnabled(host.SecondMenuItem, 1010, 978),
 				74, 35);
 
 			HardwareReport.SetButtonEnabled(
 				host.Toolbar.ThirdButton,
-				ToolBarConfigurer.IsItemEnabled(host.ThirdMenuItem, 809, 777),
+				!buttonsLocked && ToolBarConfigurer.IsItemEnabled(host.ThirdMenuItem, 809, 777),
 				430, 455);
 
 			HardwareReport.SetButtonEnabled(
 				host.Toolbar.FourthButton,
-				ToolBarConfigurer.IsItemEnabled(host.FourthMenuItem, 667, 699),
+				!buttonsLocked && ToolBarConfigurer.IsItemEnabled(host.FourthMenuItem, 667, 699),
 				448, 425);
 
 			HardwareReport.SetButtonEnabled(
 				host.Toolbar.FifthButton,
-				ToolBarConfigurer.IsItemEnabled(host.FifthMenuItem, 617, 585),
+				!buttonsLocked && ToolBarConfigurer.IsItemEnabled(host.FifthMenuItem, 617, 585),
 				1006, 903);
 
 			HardwareReport.SetButtonEnabled(
 				host.Toolbar.SixthButton,
-				ToolBarConfigurer.IsItemEnabled(host.SixthMenuItem, 374, 342),
+				!buttonsLocked && ToolBarConfigurer.IsItemEnabled(host.SixthMenuItem, 374, 342),
 				970, 931);
 
-			host.Toolbar.SeventhButton.Enabled = ToolBarConfigurer.IsItemEnabled(host.SeventhMenuItem, 168, 136);
+			host.Toolbar.SeventhButton.Enabled =
+				!buttonsLocked && ToolBarConfigurer.IsItemEnabled(host.SeventhMenuItem, 168, 136);
 
-			// These three buttons take the menu item's Enabled flag directly, without going
-			// through ToolBarConfigurer.
-			host.Toolbar.EighthButton.Enabled = host.EighthMenuItem.Enabled;
-			host.Toolbar.NinthButton.Enabled = host.NinthMenuItem.Enabled;
-			host.Toolbar.TenthButton.Enabled = host.TenthMenuItem.Enabled;
+			// Unless locked, these three buttons take the menu item's Enabled flag directly,
+			// without going through ToolBarConfigurer.
+			host.Toolbar.EighthButton.Enabled = !buttonsLocked && host.EighthMenuItem.Enabled;
+			host.Toolbar.NinthButton.Enabled = !buttonsLocked && host.NinthMenuItem.Enabled;
+			host.Toolbar.TenthButton.Enabled = !buttonsLocked && host.TenthMenuItem.Enabled;
 
+			// The mode is passed on even while the buttons are locked.
 			// The document and its Settings are dereferenced without a null check, so a missing
 			// document throws here.
 			host.Toolbar.UpdateState(host.GetCurrentDocument().Settings.Mode);
